The new recipe popup spells out its whole star display four times, once for each star count, with the sprites, the headline and both animation flags repeated every time. Changing how stars look means making the same change in four places, and a slip in one of them would show only at that star level. Please bring this down to a single description of how the star count drives the display. The popup must look and read exactly as it does today for every star count, including zero and counts above three. Also tidy away popup state that is only needed while it is being filled in.

The method that fills this popup reads the star count from the item and then walks through four branches: three or more, exactly two, exactly one, and everything else. Each branch assigns all three star sprites, the headline text and the "Loop" flag on both star animators. That makes six assignments repeated four times, where the only thing that really varies is a handful of comparisons against the same number.

The repetition hides the rule. To learn when the second star is lit, I have to read four assignments to star2 and work out that it is enabled in the first two branches and disabled in the others. The one-star and zero-star branches are the clearest symptom: they share the same headline expression and the same two animator calls, and differ only in the sprite given to star1. Nothing is wrong on screen today, but any change to the look has to be made consistently in every branch.

The sprites follow a simple threshold: a star is lit when the count reaches its position. So star1 depends on stars >= 1, star2 on stars >= 2 and star3 on stars >= 3. The animators are slightly different, because only the highest star loops. The second animator loops at exactly two, and the third at three or more. I put these five facts side by side in showStars, with a tiny getStarSprite choosing between the enabled and disabled sprite, so that the rule can be read in one glance.

The headline has only two forms. Above one star it announces an improvement and names the star level, and otherwise it announces a new recipe of the item's category. I keep that choice in Init, since it needs the item as well as the count, and leave showStars concerned with images and animators alone. The category is still read only for the new recipe wording, as it is now.

The price gain further down asks the same question again with its own stars > 1 test. Since the headline's "Improved" wording and the gain line both mean that there is a lower star level to compare with, I name the condition isImproved once and use it in both spots. For whole numbers, stars > 1 covers exactly the branches for two and for three or more, so neither the headline nor the gain moves to a different star level.

Counts above three need care. The first branch tests stars >= 3, so a count of 4 currently lights all three stars, loops the third animation and says "Improved 3 Star Recipe!". If I simply placed the count into the headline, it would say 4. Mathf.Min(stars, 3) keeps the wording at 3, and the >= 3 comparisons keep the sprites and the loop the same. The price lookup keeps receiving the uncapped count, as it does today, because the cap belongs to the wording only.

Taking a count of 2 as an example, the present code goes through the second branch: star1 and star2 get the enabled sprite, star3 the disabled one, the second animator gets true and the third false, and the headline is "Improved 2 Star Recipe!". Under the new code, the three thresholds give true, true and false, stars == 2 gives true, stars >= 3 gives false, and the smaller of 2 and 3 is 2, so the headline is identical. With a count of 0 every comparison is false, so all three stars are disabled, neither animator loops, and the headline starts with "New " followed by the category, just as the last branch does.

I considered an array of star images with a loop over it. That would shorten the sprite assignments a little, but the three images are separate public fields, which are probably wired up in the scene or by the host, and reshaping them risks breaking those references. The animators would not fit the same loop either, because there are only two of them and they follow a different rule. A switch on the count would keep the repetition I want gone. Three plain comparisons are clearer than either.

The two Money fields, displayMoney and priceIncrease, are working values: they are assigned afresh while the popup is filled and then turned into text. Holding them on the component suggests that they mean something between calls. They carry no access modifier, so they are private and no other class can depend on them, and I make them locals. The separate Money built from the dollars and cents of displayMoney must stay, because takeMoney is called on it and the sell price is printed from displayMoney afterwards. With 2.50 at this level and 2.00 one below, the gain is still 0.50 and the sell price still 2.50.

Both animator flags are still set on every call, to false as well as to true. That matters if the same popup is filled more than once, since GameController keeps a reference to it: a loop started for a two-star recipe must stop when a one-star recipe follows. The signature of Init, the public fields and ButtonPressOkay, which the host attaches to the okay button, all keep their names and shape.

A test should fill the popup with counts 0, 1, 2, 3 and 4 and check the three sprites, both "Loop" flags and the complete headline for each. The 4 case pins the cap, and 0 against 1 pins the only difference between those two, which is the first star. Filling the same popup with two stars and then with one would confirm that the second animation stops. One check on a count above one should also confirm that the displayed sell price is not reduced by working out the gain.

@@ -25,8 +25,6 @@
     public Text sellsForText;
     public Text priceInfoText;
 
-    Money displayMoney;
-    Money priceIncrease;
     Action onCloseCallback;
     /////
     public void Init(BakedItem itemBaking, Action onCloseCallback)
@@ -35,56 +33,24 @@
         icon.sprite = itemBaking.icon;
         titleText.text = itemBaking.itemName;
         
-        // The star count picks both the headline and which star animation loops. With 3 or more
-        // stars the third loops, and with 2 the second loops. With 0 or 1 neither loops, and the
-        // headline announces a new recipe of the item's category.
+        // With more than one star this is an improvement over a lower star level, otherwise it is
+        // a new recipe of the item's category. The headline never names more than 3 stars.
         int stars = itemBaking.HowManyStars;
-        if (stars >= 3)
-        {
-            star1.sprite = enabledStarSprite;
-            star2.sprite = enabledStarSprite;
-            star3.sprite = enabledStarSprite;
-            upgradeTypeText.text = "Improved 3 Star Recipe!";
-            starAnim2.SetBool("Loop", false);
-            starAnim3.SetBool("Loop", true);
-        }
-        else if (stars == 2)
-        {
-            star1.sprite = enabledStarSprite;
-            star2.sprite = enabledStarSprite;
-            star3.sprite = disabledStarSprite;
-            upgradeTypeText.text = "Improved 2 Star Recipe!";
-            starAnim2.SetBool("Loop", true);
-            starAnim3.SetBool("Loop", false);
-        }
-        else if (stars == 1)
-        {
-            star1.sprite = enabledStarSprite;
-            star2.sprite = disabledStarSprite;
-            star3.sprite = disabledStarSprite;
-            upgradeTypeText.text = "New " + itemBaking.category.ToString() + " Recipe!";
-            starAnim2.SetBool("Loop", false);
-            starAnim3.SetBool("Loop", false);
-        }
-        else
-        {
-            star1.sprite = disabledStarSprite;
-            star2.sprite = disabledStarSprite;
-            star3.sprite = disabledStarSprite;
-            upgradeTypeText.text = "New " + itemBaking.category.ToString() + " Recipe!";
-            starAnim2.SetBool("Loop", false);
-            starAnim3.SetBool("Loop", false);
-        }
+        bool isImproved = stars > 1;
+        showStars(stars);
+        upgradeTypeText.text = isImproved
+            ? "Improved " + Mathf.Min(stars, 3) + " Star Recipe!"
+            : "New " + itemBaking.category.ToString() + " Recipe!";
 
         makesQuantityText.text = itemBaking.makesQuantity.ToString("N0");
-        displayMoney = itemBaking.getPriceWithMarkup(true, stars, false);
+        Money displayMoney = itemBaking.getPriceWithMarkup(true, stars, false);
 
         // Increase is the price at this star level minus the price one level lower. For example,
         // 2.50 at 3 stars and 2.00 at 2 stars give 0.50 each. A new Money is built from
         // displayMoney first, so takeMoney does not change the price shown below.
-        if(stars > 1)
+        if(isImproved)
         {
-            priceIncrease = new Money(displayMoney.dollars, displayMoney.cents);
+            Money priceIncrease = new Money(displayMoney.dollars, displayMoney.cents);
             priceIncrease.takeMoney(itemBaking.getPriceWithMarkup(true, stars - 1, false));
             priceInfoText.text = "+" + priceIncrease.getMoneyString(true, Money.Context.MAINMENU) + " each\n+XP BOOST";
         }
@@ -96,6 +62,22 @@
         sellsForText.text = displayMoney.getMoneyString(true, Money.Context.MAINMENU);
     }
 
+    // Lights one star per level and loops only the animation of the highest lit star. The first
+    // star has no animation, so with 0 or 1 stars neither loops. More than 3 looks the same as 3.
+    void showStars(int stars)
+    {
+        star1.sprite = getStarSprite(stars >= 1);
+        star2.sprite = getStarSprite(stars >= 2);
+        star3.sprite = getStarSprite(stars >= 3);
+        starAnim2.SetBool("Loop", stars == 2);
+        starAnim3.SetBool("Loop", stars >= 3);
+    }
+
+    Sprite getStarSprite(bool earned)
+    {
+        return earned ? enabledStarSprite : disabledStarSprite;
+    }
+
     public void ButtonPressOkay()
     {
         // With no callback, pressing does nothing; this class never hides itself.
